The UStVA example fails with bare .NET exceptions when an argument does not fit. A month that is not a number or has no matching period, a Kennzahl argument that is not of the form number=value, a Kennzahl the return does not have, or a value its type cannot take all surface as errors that never say which argument was wrong. Each of these should end the example with a short German message on the error output that quotes the offending input, and with return value 1 instead of an exception. Arguments that fit must behave as before.

Run turns raw command line text into a typed return, and every conversion on the way assumes the text is right. The month goes through int.Parse and then, as "Item" plus two digits, through Enum.Parse. Each Kennzahl argument is split at the equals sign, its first part looks up a property by name, and its second part is converted to that property's type. None of these steps checks its result, so a typing mistake shows up as whatever exception the next call happens to throw.

Some of those exceptions point well away from the cause. With "81" and no value, the split gives one element, and reading teile[1] throws an IndexOutOfRangeException. With "999=5", assuming there is no Kz999, GetProperty returns null and property.PropertyType throws a NullReferenceException. Neither mentions the argument. In the new form the first prints that Argument "81" does not have the form Kennzahl=Wert, the second that Kennzahl 999 does not exist in the return, and both return 1.

For the month I keep the enum as the authority and do not write a range check from 1 to 12. The present code accepts exactly the numbers that have a member in the Zeitraum enum, and that type may well hold periods other than months, so a fixed range could refuse something that works today. Enum.TryParse on the same "Item" text keeps the accepted set identical. Month 13 becomes "Item13", which presumably has no member: today that is an ArgumentException about a requested value, afterwards it is a sentence quoting 13. The text "abc" stops one step earlier, where int.TryParse fails, and gets its own message because it is a different mistake. Both checks have to run before the object initializer, since a return is not possible inside it.

For the value there is no single Try method that covers every property type, so the conversion stays as it is and I put a catch around that one statement. The filter names the four exceptions that a bad text can cause there: ArgumentException from Enum.Parse, and FormatException, OverflowException and InvalidCastException from Convert.ChangeType. One big try around the whole method would be shorter, but it would also swallow faults from setting properties or from the serializer, and it could not tell which argument was at fault. With "22=x", the flag case, Enum.Parse gets "Itemx" and throws today; afterwards the message names Kennzahl 22 and the value x.

One input changes from accepted to refused. "81=1000=5" splits into three parts, and today the third is silently ignored, so Kz81 becomes 1000. I require exactly two parts, because dropping half of what somebody typed in a tax figure is worse than asking again. Two limits remain. If a Kennzahl is declared as text, any value converts and nothing is refused. An amount with a decimal comma is also still read under the invariant culture, where a comma can count as a group separator; changing that would alter results for accepted input, which is not the aim here.

The messages go to Console.Error so that they stay apart from the XML on standard output, and they are in German like the existing "Gelesen" line. A small helper writes the text and gives back 1, which keeps every check to a single return. Whether the program that calls Run passes this value on as its exit code still has to be checked; since the success path returns 0, that is probably the intent. The class summary also has to mention the new outcome.

A test should pin down each refusal with its quoted input and the return value 1: "abc" and "13" as month, "81", "81=1000=5", "999=5" and "22=x" as Kennzahl arguments. It should also check that nothing reaches standard output in those cases. On the other side, a run without arguments and one with "81=1000", "66=6543.21" and "22=1" should still return 0 with the values set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// ustva [Unternehmen] [Jahr] [Monat] [Kz81 Kz86 ...]: builds a UStVA 2024 return of a company for one month,
-    /// prints its XML and reads it back.
+    /// prints its XML and reads it back. An argument that does not fit is named on the error output, and the
+    /// return value is then 1.
     /// </summary>
     internal static class UstvaExample
     {
@@ -16,12 +17,20 @@
         {
             var unternehmen = args.Length > 0 ? args[0] : "Muster GmbH";
             var jahr = args.Length > 1 ? args[1] : "2024";
-            var monat = args.Length > 2 ? int.Parse(args[2]) : 1;
+            var monat = 1;
+            if (args.Length > 2 && !int.TryParse(args[2], out monat))
+            {
+                return Fehler("Monat \"{0}\" ist nicht als Zahl lesbar.", args[2]);
+            }
+            Enum_Anmeldungssteuern_Steuerfall_Umsatzsteuervoranmeldung_Zeitraum_SType zeitraum;
+            if (!Enum.TryParse("Item" + monat.ToString("00"), out zeitraum))
+            {
+                return Fehler("Monat {0} ist kein Zeitraum der Umsatzsteuervoranmeldung.", monat);
+            }
             var voranmeldung = new Umsatzsteuervoranmeldung_m472961002_CType
             {
                 Jahr = jahr,
-                Zeitraum = (Enum_Anmeldungssteuern_Steuerfall_Umsatzsteuervoranmeldung_Zeitraum_SType)
-                    Enum.Parse(typeof(Enum_Anmeldungssteuern_Steuerfall_Umsatzsteuervoranmeldung_Zeitraum_SType), "Item" + monat.ToString("00")),
+                Zeitraum = zeitraum,
                 ZeitraumSpecified = true,
                 Steuernummer = "5133081508159",
                 Kz10 = Ja1BaseSType.Item1,
@@ -31,10 +40,26 @@
             for (int i = 3; i < args.Length; i++)
             {
                 var teile = args[i].Split('=');
+                if (teile.Length != 2)
+                {
+                    return Fehler("Argument \"{0}\" hat nicht die Form Kennzahl=Wert.", args[i]);
+                }
                 var property = typeof(Umsatzsteuervoranmeldung_m472961002_CType).GetProperty("Kz" + teile[0]);
+                if (property == null)
+                {
+                    return Fehler("Kennzahl {0} gibt es in der Umsatzsteuervoranmeldung nicht.", teile[0]);
+                }
                 // The text as the Kennzahl's type: an amount in invariant culture, a digit as the enum's member
                 var typ = property.PropertyType;
-                var wert = typ.IsEnum ? Enum.Parse(typ, "Item" + teile[1]) : Convert.ChangeType(teile[1], typ, CultureInfo.InvariantCulture);
+                object wert;
+                try
+                {
+                    wert = typ.IsEnum ? Enum.Parse(typ, "Item" + teile[1]) : Convert.ChangeType(teile[1], typ, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return Fehler("Kennzahl {0} nimmt den Wert \"{1}\" nicht an.", teile[0], teile[1]);
+                }
                 property.SetValue(voranmeldung, wert);
                 typeof(Umsatzsteuervoranmeldung_m472961002_CType).GetProperty("Kz" + teile[0] + "Specified")?.SetValue(voranmeldung, true);
             }
@@ -57,5 +82,12 @@
             Console.WriteLine("Gelesen: {0}, {1}/{2}, Version {3}", gelesen.Steuerfall.Unternehmer.Bezeichnung, zurueck.Zeitraum, zurueck.Jahr, gelesen.version);
             return 0;
         }
+
+        /// <summary>Writes what is wrong with an argument to the error output and gives the return value for it.</summary>
+        private static int Fehler(string text, params object[] werte)
+        {
+            Console.Error.WriteLine(text, werte);
+            return 1;
+        }
     }
 }
